A held piece can only be let go through OnPointerUp. If that event never arrives, the piece stays "grabbed": gravity stays off, it keeps chasing the cursor with no button held, and IsGrabbed stays true, which stops the problem-state logic from treating it as idle. A piece that is disabled while held or hovered, such as one going back into the spawner's pool, comes back held, weightless or grey-tinted. A new click on a stuck piece also saves zero as its gravity, so it floats for good. A grab should end reliably when the button is no longer down or the piece goes away.

Today a grab begins in OnPointerDown and ends only in OnPointerUp. Between the two, _isGrabbed is true, gravityScale is held at 0, and FixedUpdate sets linearVelocity every physics step so the piece moves toward the cursor position minus _grabOffset. OnPointerUp is the only place that sets _isGrabbed back to false, puts _originalGravity back into gravityScale, clears _grabOffset and restores the sprite colours if the pointer left during the drag. Nothing else in the class ends a grab.

That makes the release depend entirely on one event arriving. The event system only sends OnPointerUp while the object is active and the event system is running. If the piece is deactivated mid-drag, if the event system is turned off or swapped, or if the button-up is lost around a focus change, OnPointerUp never comes. The piece is then left with _isGrabbed true and gravity at 0. FixedUpdate keeps dragging it after the cursor even though no button is held.

The stuck state leaks out of the class too. Other code in the program reads IsGrabbed to decide whether a piece is idle and may become problematic. A piece stuck as grabbed never counts as idle there. The spawner keeps DragableItem instances in a queue, which suggests they are pooled and probably deactivated and reactivated rather than destroyed. A held piece that goes back into the pool would come out again already grabbed and flying toward the cursor.

There is also a second bug that turns a stuck grab into a permanent one. OnPointerDown saves _originalGravity = _rb.gravityScale before setting it to 0. If a grab is still open when the next pointer-down arrives, gravityScale is already 0, so 0 is saved as the "original". Take a piece with gravityScale 1. The first grab saves 1 and zeroes gravity, then the release is missed. The player clicks the piece again, and OnPointerDown saves 0. The next real OnPointerUp "restores" 0, and the piece floats from then on. Under the new lines, the gravity is only recorded when no grab is open. The second click keeps the 1, and release puts 1 back.

My plan is to move everything that ends a grab into one private method, ReleaseGrab, and call it from every path that should end one. The method returns at once if _isGrabbed is already false. That check matters because two paths can fire for the same release: a fallback may end the grab first, and then a late OnPointerUp must not apply gravity or colours a second time. When a grab is open, it clears the flag and the offset, restores _originalGravity, and restores the colours if _stoppedHoverWhileGrabbed is set. That is what OnPointerUp does today, so OnPointerUp itself shrinks to the left-button check and a call to ReleaseGrab. The colour restore goes into a small RestoreOriginalColor helper, which also clears _stoppedHoverWhileGrabbed. The current OnPointerUp never clears that flag. It is harmless today because OnPointerEnter resets it, but leaving it set after release is untidy.

The first fallback sits at the top of FixedUpdate. If the piece is grabbed but the left mouse button is no longer pressed, the grab ends before any steering happens. The existing `if (_isGrabbed)` block then skips on its own, so the piece gets no more velocity toward the cursor on that step. I read Mouse.current.leftButton.isPressed because FixedUpdate already reads Mouse.current.position for the drag. The class is mouse-driven already, and checking the same device keeps it consistent. If Mouse.current is null, I treat the button as released rather than letting the position read below throw. A grab with no mouse cannot be steered anyway.

I considered restarting the grab from the button state alone and dropping the pointer events, but the event system is what decides which piece the click landed on. Pointer-down has to stay the way a grab starts. The button check only covers a release that was missed. I also considered listening for focus changes. The button check already covers that case once input resumes, because the Input System normally resets the mouse when focus is lost, so I am leaving focus alone.

Timing needs thought. OnPointerDown runs during the event system's Update, and the button is down at that moment, so the next FixedUpdate normally sees isPressed as true and the drag goes on. If the player presses and releases within a single frame, FixedUpdate may end the grab first and OnPointerUp then does nothing. The end result is the same as before: one release, gravity back, colours handled once. The input update mode does not change this either. Whether the button state was refreshed in the dynamic or the fixed update, a released button always reads false on the next physics step.

The second fallback is a new OnDisable. It calls ReleaseGrab, so a piece deactivated while held comes back with its gravity and IsGrabbed = false. It also restores the original colours, even when the piece was only hovered and not grabbed. Pointer-exit is probably not sent to an object that is being deactivated, so without this a pooled piece would reappear with the hover tint.

There is a trap in OnDisable. _ogColor is only captured in Start. A pooled object is often instantiated and deactivated straight away, so OnDisable can run after Awake but before Start. At that point _ogColor is still the default Color, which is transparent black. Writing that to every renderer would hide the piece. Start would then read the now-transparent colour, raise alpha to 1, and keep black as the "original" for good.

To avoid that, Start sets a new _hasOriginalColor flag after capturing the colour, and OnDisable only restores colours when the flag is set. ReleaseGrab cannot hit this case: a grab needs pointer events, which need the piece to have been active for a frame, so Start has already run by then.

I am keeping the pointer-down guard small. _isGrabbed is still set to true and gravity is still zeroed on every left click. Only the saving of _originalGravity depends on !_isGrabbed. The grab offset, the rotation pickup, the velocity reset and the scroll reset stay the same. The two new fallbacks should make an open grab at pointer-down rare, but the guard costs nothing and closes the permanent-float path if it ever happens.

Nothing a caller uses changes. IsGrabbed keeps its name and type, and during a normal drag it behaves as before. Velocity is still left as it is on release, so a piece keeps the momentum it had from the last steering step, just as it does after a normal OnPointerUp. The class header comment currently says pointer events set and clear the grabbed flag. That is no longer the whole story, so I am rewording it to list the three ways a grab ends and to say that disabling restores the tint. The comment about the hover colour moves into ReleaseGrab, where that logic now lives.

Tests should cover these cases. First, grab a piece with gravityScale 1 and release the button without sending OnPointerUp: after one physics step IsGrabbed is false, gravity is 1 and no new velocity is written. Second, deactivate a grabbed piece: on reactivation it is not grabbed, has its gravity and shows its original colour. Third, deactivate a hovered piece: it returns untinted. Fourth, deactivate a freshly instantiated piece before Start: its sprite colours are untouched. Fifth, send a second OnPointerDown during an open grab and then OnPointerUp: gravity comes back as 1, not 0. Last, an ordinary press, drag and OnPointerUp must behave exactly as it does now, and a late OnPointerUp after the fallback has released the piece must change nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick up a physics piece with the left mouse button, pull it toward the cursor by
  * setting velocity, and turn it with Q, E or the scroll wheel, while tinting its sprites on hover.
- * Pointer events set and clear the grabbed flag, and FixedUpdate reads it every physics step to
- * steer the body. Gravity is switched off while the piece is held and restored on release. If the
- * pointer leaves during a drag, restoring the colour waits until release.
+ * Pointer events set the grabbed flag, and FixedUpdate reads it every physics step to steer the
+ * body. Gravity is switched off while the piece is held and restored on release. A grab ends on
+ * pointer up, in FixedUpdate once the left button is found released without a pointer up, or when
+ * the piece is disabled, which also clears any hover tint. If the pointer leaves during a drag,
+ * restoring the colour waits until release.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
     private Color _ogColor;
     private bool _stoppedHoverWhileGrabbed;
     private float _lastScrollValue;
+    private bool _hasOriginalColor;
     private void Awake()
     {
         _rb = GetComponent<Rigidbody2D>();
@@ -48,6 +51,21 @@
         {
             _ogColor.a = 1f;
         }
+        _hasOriginalColor = true;
+    }
+
+    private void OnDisable()
+    {
+        // Pointer up and pointer exit are probably never delivered to a disabled piece, so the grab
+        // and the hover tint end here; otherwise a reused piece would come back held, weightless
+        // or tinted.
+        ReleaseGrab();
+        // A piece disabled before Start has no captured colour yet, and writing the default one
+        // would make its sprites transparent.
+        if (_hasOriginalColor)
+        {
+            RestoreOriginalColor();
+        }
     }
 
     private void Update()
@@ -59,6 +77,13 @@
 
     private void FixedUpdate()
     {
+        // If the pointer up was missed, a held piece would keep chasing the cursor with gravity
+        // off. Once the left button is no longer down, the grab ends here instead.
+        if (_isGrabbed && (Mouse.current == null || !Mouse.current.leftButton.isPressed))
+        {
+            ReleaseGrab();
+        }
+
         if (_isGrabbed)
         {
             Vector2 mousePosition = Mouse.current.position.ReadValue();
@@ -102,9 +127,13 @@
         // The offset keeps the clicked spot under the cursor instead of snapping the piece's
         // origin to it.
         _grabOffset = _mainCamera.ScreenToWorldPoint(eventData.position) - transform.position;
+        // The body's own gravity is saved before zeroing so that release restores it. While a grab
+        // is still open the scale is already zero, so only a fresh grab records it.
+        if (!_isGrabbed)
+        {
+            _originalGravity = _rb.gravityScale;
+        }
         _isGrabbed = true;
-        // The body's own gravity is saved before zeroing so that release restores it.
-        _originalGravity = _rb.gravityScale;
         _rb.gravityScale = 0f;
         _currentRotation = _rb.rotation;
         _rb.linearVelocity = Vector2.zero;
@@ -118,19 +147,7 @@
         if (eventData.button != PointerEventData.InputButton.Left)
             return;
 
-        _isGrabbed = false;
-        _grabOffset = Vector3.zero;
-        _rb.gravityScale = _originalGravity;
-
-        // OnPointerExit skipped the colour restore because the piece was held, so it happens here
-        // on release.
-        if (_stoppedHoverWhileGrabbed)
-        {
-            foreach (SpriteRenderer renderer in _spriteRenderers)
-            {
-                renderer.color = _ogColor;
-            }
-        }
+        ReleaseGrab();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -162,4 +179,31 @@
     {
 
     }
+
+    private void ReleaseGrab()
+    {
+        // Several paths can end the same grab, so only the first one restores anything.
+        if (!_isGrabbed)
+            return;
+
+        _isGrabbed = false;
+        _grabOffset = Vector3.zero;
+        _rb.gravityScale = _originalGravity;
+
+        // OnPointerExit skipped the colour restore because the piece was held, so it happens here
+        // on release.
+        if (_stoppedHoverWhileGrabbed)
+        {
+            RestoreOriginalColor();
+        }
+    }
+
+    private void RestoreOriginalColor()
+    {
+        foreach (SpriteRenderer renderer in _spriteRenderers)
+        {
+            renderer.color = _ogColor;
+        }
+        _stoppedHoverWhileGrabbed = false;
+    }
 }
